Performance events are turned into display strings, but nothing turns those strings back into events. Anything that reads a logged or stored message has to guess at the enum name, and that guess fails for the entries whose text differs from the member name: "AppluResource", "Open Document" and "Show MainWindow". Undeclared values, which come out as plain digits, cannot be read back either. The parser needs an exact inverse that accepts precisely the text the forward mapping produces and nothing else, reporting "no event" otherwise. Existing forward results must stay exactly as they are.

Today `PerformanceEventParser` has one direction only. `GetMessageForEvent` runs a switch over `PerformanceEvent`. Each listed case returns a fixed literal, and the default returns `"" + performanceEvent`, which is the enum's own text. Despite the class name, nothing parses. A caller holding a message string has no supported way to get back to the event that produced it.

A naive caller would probably reach for `Enum.TryParse` on the message. That is wrong in a way that is easy to miss. Three cases return text that is not the member name. `ApplyResource` returns "AppluResource", `OpenDocument` returns "Open Document", and `ShowMainWindow` returns "Show MainWindow". `Enum.TryParse` rejects all three real messages. It also accepts "OpenDocument", which the forward mapping never emits. The summary comment on `GetMessageForEvent` already warns callers to match on the returned strings rather than the names. So the inverse belongs here, next to the literals it depends on.

I want a public static method, `GetEventForMessage(string message)`, that returns `PerformanceEvent?`. It returns the event whose message equals the given text exactly, or null when no event produces that text. I prefer a nullable result over an out parameter here because the method has a new name and a new meaning. It is not a variant of the existing call.

The obvious way to build it is a second switch or a dictionary that maps each literal back to its member. That spells every special literal a second time, and the two copies would drift the first time someone edits a case. The forward switch is the single source of truth. So the inverse loops over `Enum.GetValues(typeof(PerformanceEvent))`, calls `GetMessageForEvent` on each candidate, and compares the result to the input with `string.Equals(..., StringComparison.Ordinal)`. Any future case, or any change to a literal, is picked up automatically. I also considered turning the whole switch into a table that both directions share. That churns every case of working code for no gain in behaviour, so I keep the switch and build on top of it.

The loop covers declared members only. The default branch also formats values that name no member, and those come out as digits. The existing test expects "999" for `(PerformanceEvent)999`. To read those back, I fall back to `Enum.TryParse(message, false, out parsed)`. `Enum.TryParse` is loose, though. It accepts member names, surrounding whitespace, signs and comma-separated lists. So I keep the parsed value only when `GetMessageForEvent(parsed)` formats back to exactly the input. That one round-trip check rejects "OpenDocument", " 999", "+999" and similar text, because none of them is what the forward mapping would print.

Here are two examples. Today "Open Document" has no inverse at all, and `Enum.TryParse("Open Document")` fails. With the new method, the loop reaches `OpenDocument`, its message is "Open Document", and the method returns `PerformanceEvent.OpenDocument`. For "OpenDocument", no member's message matches, so the loop finds nothing. `Enum.TryParse` then yields `OpenDocument`, but that formats to "Open Document", which differs, so the method returns null.

For "999", the loop finds nothing, assuming no member prints as "999", which is probably true since declared members print their names. `Enum.TryParse` yields `(PerformanceEvent)999`, which formats to "999", so the method returns that value. For "CreateReportView", the loop returns `CreateReportView` directly.

A few edge cases behave sensibly without extra code. A null or empty message never equals any formatted message. `Enum.TryParse` returns false for both, so the result is null with no special guard. Suppose a number names a declared value, say "0" when some member has value 0. It parses, but it formats back as that member's name, so it is rejected. That keeps the inverse strictly one-to-one with what is emitted. If two members ever share an underlying value, `GetValues` yields both, and the first whose text matches wins. Both would format the same way anyway, so the returned value is the same. Matching is ordinal and case-sensitive, because the messages are fixed literals, and loosening that would accept text that was never produced.

The linear scan over the enum members costs a little per call. This is diagnostics text, not a hot path, and adding a cache would be a separate concern. I leave it out.

`Enum` and `StringComparison` live in `System`, and the file has no using directives yet. So I add `using System;` above the namespace. The header comment says the class maps events to strings. I extend it to say the mapping can now be inverted, and only for text the forward method would return. The summary on `GetMessageForEvent` gets a sentence noting that changing a literal changes what the inverse accepts. That is the real coupling a maintainer should know about.

The comments inside the switch need small updates. The `OpenDocument` and `ShowMainWindow` comments already explain that their text differs from the member name. I add that the inverse accepts only the spaced text. `ApplyResource` has no comment even though its literal differs too, so I give it one in the same style. The default comment explains that unlisted members yield their names. I add that undeclared values yield digits, such as "999", and that the inverse reads those back. None of the forward behaviour changes. Every case still returns the same literal, and the default still concatenates.

Tests should pin down that "Open Document", "Show MainWindow" and "AppluResource" map to `OpenDocument`, `ShowMainWindow` and `ApplyResource`. They should check that "OpenDocument", "ApplyResource" and "ShowMainWindow" all return null. They should check that "999" returns `(PerformanceEvent)999` while " 999" returns null. Null and the empty string should return null. A round-trip check over every declared member, `GetEventForMessage(GetMessageForEvent(e)) == e`, should also hold. The existing forward assertions must keep passing unchanged.

@@ -1,15 +1,19 @@
 /*
  * Maps PerformanceEvent values to display strings through a single switch in a static method. Each
  * listed case returns a fixed literal, and any other value falls back to the enum's own text, so
- * every input produces a non-null string.
+ * every input produces a non-null string. GetEventForMessage inverts that mapping, accepting only
+ * text that GetMessageForEvent would return, so a message can be read back into its event.
  */
+using System;
+
 namespace DALVORIX.Diagnostics
 {
     public static class PerformanceEventParser
     {
         /// <summary>
         /// Callers that match or log by text should use the returned strings, not the member names,
-        /// because a few listed literals differ from their names.
+        /// because a few listed literals differ from their names. GetEventForMessage reads these
+        /// strings back, so any change to a literal here changes what it accepts.
         /// </summary>
         public static string GetMessageForEvent(PerformanceEvent performanceEvent)
         {
@@ -45,6 +49,8 @@
                 case PerformanceEvent.ApplicationWindowConstructor:
                     return "ApplicationWindowConstructor";
 
+                // The returned text is spelled differently from the member name. Callers match on
+                // this spelling, so GetEventForMessage accepts it and not the member name.
                 case PerformanceEvent.ApplyResource:
                     return "AppluResource";
 
@@ -78,7 +84,8 @@
                 case PerformanceEvent.CreateFileWatcher:
                     return "CreateFileWatcher";
 
-                // The returned text has a space in it, so it differs from the member name.
+                // The returned text has a space in it, so it differs from the member name, and
+                // GetEventForMessage accepts "Open Document" but not "OpenDocument".
                 case PerformanceEvent.OpenDocument:
                     return "Open Document";
 
@@ -86,7 +93,7 @@
                     return "ShowSplashScreen";
 
                 // This returns "Show MainWindow" with a space, so it also differs from the member
-                // name.
+                // name; the reverse lookup likewise accepts only the spaced text.
                 case PerformanceEvent.ShowMainWindow:
                     return "Show MainWindow";
 
@@ -95,11 +102,43 @@
 
                 // Concatenating with an empty string calls the enum's ToString, so a member
                 // without a case here yields its declared name, for example its exact identifier.
+                // A value that names no member yields its number in digits, such as "999", and
+                // GetEventForMessage turns those digits back into the same value.
                 default:
                     return ("" + performanceEvent);
             }
         }
 
+        /// <summary>
+        /// Returns the event whose message from GetMessageForEvent equals the given text exactly,
+        /// or null when no event produces that text. Matching is ordinal and case-sensitive, so a
+        /// member name whose listed literal differs, such as "OpenDocument", is not accepted.
+        /// </summary>
+        public static PerformanceEvent? GetEventForMessage(string message)
+        {
+            // Compare against the text of every declared member, so the listed literals in
+            // GetMessageForEvent stay the only place that spells them.
+            foreach (PerformanceEvent candidate in Enum.GetValues(typeof(PerformanceEvent)))
+            {
+                if (string.Equals(GetMessageForEvent(candidate), message, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // Undeclared values come out of the default case as digits, so read those back too.
+            // Enum.TryParse also accepts member names, spacing and signs, so the result is only
+            // kept when it formats back to exactly the text given.
+            PerformanceEvent parsed;
+            if (Enum.TryParse(message, false, out parsed)
+                && string.Equals(GetMessageForEvent(parsed), message, StringComparison.Ordinal))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
     } // End class
 
 } // End namespace
